When IsTriggered flips back while a fade is still running, the view misbehaves. Its opacity jumps to the far end before the new fade starts, and a view told to reappear in the middle of fading out can end up hidden although the flag is true. A change during a fade should carry on smoothly from the opacity already reached, take proportionally less time than a full fade, and always leave the view in the state the flag asks for. Detaching during a fade should settle visibility at once. Uninterrupted fades must look as they do now.

AnimateView treats every change of the flag as if the view were at rest. The false branch sets Opacity to 1, awaits a fade to 0 and then sets IsVisible to false. The true branch sets IsVisible to true and Opacity to 0, then awaits a fade to 1. That is right for a single isolated change, but nothing in the method knows whether an earlier call is still waiting on its own fade.

The serious consequence is in the false branch. Starting a second FadeTo on the same element replaces the first, and replacing it completes the task the first call is awaiting. That call then resumes and runs its last line, IsVisible = false, with no check on why the fade ended. If the replacement is a fade in, the view has just been made visible, and the older call hides it again. Opacity climbs to 1 on a hidden view while IsTriggered is true.

The milder consequence is the jump. The existing comment presents the reset of the start opacity as deliberate, so that the fade covers the full range even from a half-faded state. For a reversal this is what makes it look broken: the view snaps to fully opaque or fully transparent before moving the other way. I want that reset only when the view is at rest, where it still matters because a view may be sitting at any opacity before its first fade.

Take a Duration of 400 and a fade out that has reached opacity 0.25 when the flag turns true. Today Opacity drops to 0, a 400 ms fade to 1 starts, and the resumed older call sets IsVisible to false, so the view stays hidden. With the new lines the fade starts at 0.25, the distance to 1 is 0.75, the length is 300 ms, and the older call returns without touching the view. In the opposite case, a fade in caught at 0.25 runs down to 0 in 100 ms instead of first flashing to 1.

To tell the calls apart I keep one field, CurrentFade, holding a fresh object for the latest fade and null when the view is at rest. It answers both questions: whether a new fade is taking over from a running one, and whether a call that resumes after its await is still the latest. It has to be assigned before FadeTo is called, because the older call may resume from inside that very call. FadeTo also reports cancellation through its result, which looks like a shorter route. However, other code could cancel the fade too, and today the view is still hidden in that case. Comparing my own marker keeps that outcome and suppresses only calls that a newer fade or a detach has overtaken.

Scaling the time follows from no longer covering the full range. Keeping the full Duration for a short remaining distance would make a quick reversal feel sluggish, so the length is Duration multiplied by the opacity distance left. If the flag flips back before the first animation step, that distance is 0, and I floor the result at one millisecond so as not to ask for an empty animation. The scaling applies only when taking over; a fade from rest still gets Duration exactly as set. The cubic ease restarts with the new fade, which I accept, since matching the speed as well would need a custom curve for little visible gain.

Detaching needs attention because the marker would otherwise outlive the view it belongs to. Attached to another view in the meantime, the behavior would take that view for one in mid-fade. The present code has a related flaw: it reads Control again after the await, so it could hide the newly attached view. I hold the view in a local for the whole call, and on detaching I clear the marker and set IsVisible straight to IsTriggered. A fade out cut off this way hides the view immediately rather than at its end, while an interrupted fade in stays visible and its animation runs on.

The comments have to move with the behavior. The summary on AnimateView promises a full range even in mid-fade, which stops being true, and Duration now describes a full fade rather than every fade. The header should mention the takeover as well.

A test should pin down the reversal above all: false, then true before the fade ends, must finish with IsVisible true and Opacity 1, and Opacity must never fall below its value at the flip. The mirror case must finish hidden at 0. Beside those, I would check that an uninterrupted fade in still starts at 0, that one out still starts at 1 and hides only at its end, and that detaching halfway through a fade out leaves the view hidden.

@@ -2,7 +2,8 @@
  * Fades its attached view in or out whenever the bindable IsTriggered flag changes, over Duration
  * milliseconds with a cubic ease. Attaching stores the view and mirrors its binding context onto
  * the behavior, so IsTriggered can bind to the view's view model. True shows the view and fades
- * opacity from 0 to 1; false fades from 1 to 0 and hides the view once the fade ends.
+ * opacity from 0 to 1; false fades from 1 to 0 and hides the view once the fade ends. A change
+ * during a fade takes over from the opacity reached so far and needs only a share of Duration.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -37,6 +38,10 @@
             set => SetValue(IsTriggeredProperty, value);
         }
 
+        /// <summary>
+        /// Milliseconds of a full fade between opacity 0 and 1. A fade that takes over from a
+        /// running one gets the share of it that matches the opacity distance left.
+        /// </summary>
         public uint Duration {
             get => (uint)GetValue(DurationProperty);
             set => SetValue(DurationProperty, value);
@@ -44,25 +49,50 @@
 
         View Control;
 
+        // Identifies the latest fade while it runs; null when the view is at rest.
+        object CurrentFade;
+
         /// <summary>
         /// async void, so the property callback returns before the fade ends and the IsVisible
-        /// change after the await happens on completion. Each branch sets the start opacity first,
-        /// so the fade covers the full range even if the view was mid-fade.
+        /// change after the await happens on completion. From rest the start opacity is set first,
+        /// so the fade covers the full range; mid-fade it continues from the current opacity, and
+        /// the fade that was replaced leaves the view alone when its await returns.
         /// </summary>
         private async void AnimateView(bool isTriggered) {
             if (Control == null) {
                 return;
             }
-            if (isTriggered == false) {
-                Control.Opacity = 1;
-                await Control.FadeTo(0, Duration, Easing.CubicInOut);
-                Control.IsVisible = false;
+            var view = Control;
+            var fade = new object();
+            var isTakingOver = CurrentFade != null;
+            var targetOpacity = isTriggered ? 1.0 : 0.0;
+            var duration = Duration;
+
+            // Must be set before FadeTo, which ends the await of the fade it replaces.
+            CurrentFade = fade;
+            if (isTriggered) {
+                view.IsVisible = true;
+            }
+            if (isTakingOver) {
+                duration = GetRemainingDuration(view.Opacity, targetOpacity);
             }
             else {
-                Control.IsVisible = true;
-                Control.Opacity = 0;
-                await Control.FadeTo(1, Duration, Easing.CubicInOut);
+                view.Opacity = 1 - targetOpacity;
             }
+            await view.FadeTo(targetOpacity, duration, Easing.CubicInOut);
+
+            if (CurrentFade != fade) {
+                return;
+            }
+            CurrentFade = null;
+            if (isTriggered == false) {
+                view.IsVisible = false;
+            }
+        }
+
+        private uint GetRemainingDuration(double opacity, double targetOpacity) {
+            var distance = Math.Abs(targetOpacity - opacity);
+            return (uint)Math.Max(1, Math.Round(Duration * distance));
         }
 
         private void BindableBindingContextChanged(object s, EventArgs e) {
@@ -78,6 +108,10 @@
         protected override void OnDetachingFrom(View bindable) {
             base.OnDetachingFrom(bindable);
             bindable.BindingContextChanged -= BindableBindingContextChanged;
+            if (bindable == Control && CurrentFade != null) {
+                CurrentFade = null;
+                bindable.IsVisible = IsTriggered;
+            }
         }
 
     }
